The touch dialogs for numbers do not work well on a touch panel. Digital_Box and Analog_Box show only a number box with spinner arrows. Without a physical keyboard, the operator has to step a value like 999999 one click at a time, or open a system keyboard.

Both number dialogs should carry their own on-screen keypad, big enough for a finger, so any value can be entered by touch alone. The keypad should behave like typing: the first key replaces the value shown, and the value is checked against the limits only on confirm. Keys that cannot apply, such as a minus when negatives are not allowed, should not appear.

Today Digital_Box and Analog_Box both build a NumberInput through NumberBox and hand it to ShowInput in a form of 300 by 130. The only controls in that form are the number box, docked at the top, and the OK and Cancel bar at the bottom. For touch entry there are just the two small spinner arrows of the NumericUpDown. The class summary presents these as dialogs for touch input, yet entering a value such as 250000 into a Digital_Box limited to 1 to 999999 needs a keyboard. The program uses such limits in several places, and also 0 to 9999999999999 with two decimals for Analog_Box. So the number dialogs are the weak spot of this class.

The file already shows how it wants typed input treated. NumberInput exists because, as its comment says, Mono keeps typed text out of Value until the box is left. Its Typed property therefore calls ValidateEditText before it reads Value. ShowInput's Shown handler selects the whole text, so that a number typed at once replaces the value shown. A keypad has to fit into that model rather than go around it. I want keypad presses to edit the text of the box exactly as keystrokes do, and to let Typed settle the value on confirm as it does now.

The obvious shortcut, setting Value or the NumericUpDown's own Text from each key, would break this. Setting Value throws on a value outside the limits, and assigning Text on the up-down control clamps at once, since that validates when the text differs from the stored value. With a minimum of 10, the first press of "1" would already become 10, and the next "5" would give 105, clamped to the maximum. Entry has to stay free while it is under way. So the keys should go to the inner text box of the NumberInput. I find it as the TextBox among its child controls, which is how the edit part of an up-down control is built on .NET and probably also on Mono. Writing to it through SelectedText or Text raises the text-changed path that marks the box as user-edited. That is the same state real typing leaves, and Typed resolves it.

Focus is the second trap. A normal Button takes the focus when it is touched, and a NumericUpDown that loses focus parses and constrains its text on the spot. That is the same early clamping, and it would also lose the selection that the Shown handler set up. The keypad buttons therefore get their own small Button subclass that turns off ControlStyles.Selectable in its constructor. Touching such a button runs Click without moving the focus, so the caret and the selection stay in the number box. As a side benefit, Enter still reaches the AcceptButton, because the focus never leaves the box.

The key logic lives on NumberInput as PressKey, next to Typed, since it is about that box's text. Digits replace the selection through SelectedText. After the Shown selection, the first digit therefore replaces the whole value, and later digits insert at the caret. "Back" removes the selection if there is one. Otherwise it removes the character before the caret and puts the caret back where that character stood. "Clear" empties the text. "Sign" puts the culture's negative sign in front or takes it off, and shifts the caret by the sign's length so it stays on the same digit. "Point" inserts the culture's decimal separator only if the text has none outside the selection. NumericUpDown parses its text with the current culture, so using CultureInfo's separator keeps the keypad consistent with the parser. That needs System.Globalization as a new import.

The sign and point keys depend on the box. AllowsNegative is true only when Minimum is below zero, and AllowsDecimals only when DecimalPlaces is above zero. Digital_Box always passes 0 decimals, so it never shows a point. A box from 0 to 9999 shows no sign. Leaving these keys out keeps the operator from entering something that would just be clamped or rounded away. Their cells stay empty in the grid, so the digits keep a stable position.

The keypad is a TableLayoutPanel of three columns and five rows with equal percentage sizes: 7 8 9, 4 5 6, 1 2 3, then sign, 0 and point, then Clear, an empty cell and Back. An empty cell is marked by null in the key table and simply skipped. The Clear and Back captions go through LanguageHelper.GetString in the same way as the OK and Cancel captions. The sign key reads "+/-" and the point key shows the separator itself. Each button is docked to fill its cell and uses a 14-point font, like the number box. Each is named "m_Key_" plus its key, so automated tests can find it the way they probably find m_OK_Button.

ShowInput is the natural place to attach the keypad. It already treats a number box specially in its Shown handler. I change that handler's cast from NumericUpDown to NumberInput. Only NumberBox's output is ever passed as a number, so nothing is lost by the narrower cast. I also move the cast up, so that the same variable decides whether a keypad is added. For docking, the keypad is added after the bar and then brought to the front. WinForms docks children from the back of the z-order to the front, so the bar takes the bottom, the number box the top, and the Fill keypad the space between. If the keypad were merely added last it would dock first and cover the rest.

With a keypad the form needs height. Both number dialogs change from 300 by 130 to 300 by 420. After the caption, the 44-pixel bar and the number box, that leaves roughly sixty pixels per key row, which is a comfortable finger target. The width stays 300. Enum_Box and Checked_Box still pass 300 by 320 and get no keypad, because their input is not a NumberInput.

Take Digital_Box with min 0, max 25 and value 10. Today the form opens with "10" selected. Without a keyboard the operator taps the up arrow ten times to reach 20. With the keypad, pressing "2" replaces the selection with "2", and "0" gives "20". On OK, Typed validates, and value becomes 20. Pressing "3" and then "0" gives "30". It stays "30" while the keypad is in use and becomes 25 only when Typed validates on OK, as it would for typed text.

Take Analog_Box with min 0, max 999999 and two decimals. The keypad shows a point but no sign. Pressing "1", "2", point and "5" builds "12.5" in an English culture, and OK yields 12.5. A second point press does nothing while the text already holds one.

Callers see the same signatures, the same true or false results and the same ref handling. The existing names m_Value_NumBox, m_OK_Button and m_Cancel_Button stay, and the message box is untouched. A test that cancels a Digital_Box still gets false and the unchanged value. I also update the class summary and the number-dialog summaries to mention the keypad, and I reword the NumberInput comment and the Shown comment so they cover keypad presses as well as keystrokes.

Tests should pin down a few things. Pressing keys through the "m_Key_" buttons and confirming returns the built value, clamped only on OK. Back with and without a selection removes the right characters. The sign toggles on and off. The point appears only once. m_Key_Sign is absent when the minimum is zero or above, and m_Key_Point is absent for Digital_Box. The focus should remain on m_Value_NumBox after a key press.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Small modal dialogs for touch input. Each returns true when the user confirms, and then
     /// gives the choice or the value back through its ref argument; closing the dialog returns
-    /// false and leaves the argument as it was.
+    /// false and leaves the argument as it was. The number dialogs carry their own keypad, so
+    /// no keyboard is needed.
     /// </summary>
     public static class JTouchBox
     {
@@ -88,12 +90,12 @@
         }
 
         /// <summary>
-        /// A whole number from min to max.
+        /// A whole number from min to max, typed on the keypad under the box or on a keyboard.
         /// </summary>
         public static bool Digital_Box(Control owner, string title, int min, int max, ref int value, bool topMost)
         {
             NumberInput box = NumberBox(min, max, 0, value);
-            if (!ShowInput(owner, title, box, topMost, 300, 130))
+            if (!ShowInput(owner, title, box, topMost, 300, 420))
             {
                 return false;
             }
@@ -102,12 +104,13 @@
         }
 
         /// <summary>
-        /// A number from min to max with the given number of decimals.
+        /// A number from min to max with the given number of decimals, typed on the keypad under
+        /// the box or on a keyboard.
         /// </summary>
         public static bool Analog_Box(Control owner, string title, double min, double max, int decimals, ref double value, bool topMost)
         {
             NumberInput box = NumberBox(min, max, decimals, value);
-            if (!ShowInput(owner, title, box, topMost, 300, 130))
+            if (!ShowInput(owner, title, box, topMost, 300, 420))
             {
                 return false;
             }
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// A number box whose value includes what was typed last (Mono keeps typed text out of
-        /// Value until the box is left).
+        /// Value until the box is left). Keypad keys go to its text the same way as typed keys,
+        /// so they too reach Value only through Typed.
         /// </summary>
         private class NumberInput : NumericUpDown
         {
@@ -128,6 +132,90 @@
                     this.ValidateEditText();
                     return this.Value;
                 }
+            }
+
+            /// <summary>
+            /// True when the keypad needs a sign key.
+            /// </summary>
+            public bool AllowsNegative
+            {
+                get { return this.Minimum < 0; }
+            }
+
+            /// <summary>
+            /// True when the keypad needs a decimal point key.
+            /// </summary>
+            public bool AllowsDecimals
+            {
+                get { return this.DecimalPlaces > 0; }
+            }
+
+            /// <summary>
+            /// Applies a keypad key to the text: a digit replaces the selection, "Point" adds the
+            /// decimal separator once, "Back" removes the selection or the character before the
+            /// caret, "Clear" empties the text and "Sign" turns the minus in front on or off.
+            /// </summary>
+            public void PressKey(string key)
+            {
+                TextBox edit = this.Controls.OfType<TextBox>().FirstOrDefault();
+                if (edit == null)
+                {
+                    return;
+                }
+                string point = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                string minus = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+                switch (key)
+                {
+                    case "Back":
+                        if (edit.SelectionLength > 0)
+                        {
+                            edit.SelectedText = string.Empty;
+                        }
+                        else if (edit.SelectionStart > 0)
+                        {
+                            int start = edit.SelectionStart - 1;
+                            edit.Text = edit.Text.Remove(start, 1);
+                            edit.SelectionStart = start;
+                        }
+                        break;
+                    case "Clear":
+                        edit.Text = string.Empty;
+                        break;
+                    case "Sign":
+                        int caret = edit.SelectionStart;
+                        if (edit.Text.StartsWith(minus, StringComparison.Ordinal))
+                        {
+                            edit.Text = edit.Text.Substring(minus.Length);
+                            edit.SelectionStart = Math.Max(0, caret - minus.Length);
+                        }
+                        else
+                        {
+                            edit.Text = minus + edit.Text;
+                            edit.SelectionStart = caret + minus.Length;
+                        }
+                        break;
+                    case "Point":
+                        if (!edit.Text.Contains(point) || edit.SelectedText.Contains(point))
+                        {
+                            edit.SelectedText = point;
+                        }
+                        break;
+                    default:
+                        edit.SelectedText = key;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A keypad button that never takes the focus, so the number box keeps its caret and
+        /// does not settle its value while keys are pressed.
+        /// </summary>
+        private class KeyButton : Button
+        {
+            public KeyButton()
+            {
+                this.SetStyle(ControlStyles.Selectable, false);
             }
         }
 
@@ -138,6 +226,55 @@
             box.Maximum = (decimal)max;
             box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, (decimal)value));
             return box;
+        }
+
+        /// <summary>
+        /// The keys of the number box in rows of three; the sign and point keys are left out
+        /// when the box takes no negative numbers or no decimals.
+        /// </summary>
+        private static TableLayoutPanel NewKeypad(NumberInput number)
+        {
+            string[] keys =
+            {
+                "7", "8", "9",
+                "4", "5", "6",
+                "1", "2", "3",
+                number.AllowsNegative ? "Sign" : null, "0", number.AllowsDecimals ? "Point" : null,
+                "Clear", null, "Back",
+            };
+            TableLayoutPanel keypad = new TableLayoutPanel { Dock = DockStyle.Fill, Name = "m_Keypad_Panel", ColumnCount = 3, RowCount = keys.Length / 3, Padding = new Padding(4) };
+            for (int c = 0; c < keypad.ColumnCount; c++)
+            {
+                keypad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / keypad.ColumnCount));
+            }
+            for (int r = 0; r < keypad.RowCount; r++)
+            {
+                keypad.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / keypad.RowCount));
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string key = keys[i];
+                if (key == null)
+                {
+                    continue;
+                }
+                KeyButton button = new KeyButton { Text = KeyText(key), Name = "m_Key_" + key, Dock = DockStyle.Fill, Font = new Font(Control.DefaultFont.FontFamily, 14f) };
+                button.Click += (s, e) => number.PressKey(key);
+                keypad.Controls.Add(button, i % 3, i / 3);
+            }
+            return keypad;
+        }
+
+        private static string KeyText(string key)
+        {
+            switch (key)
+            {
+                case "Sign": return "+/-";
+                case "Point": return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                case "Clear": return LanguageHelper.GetString("清除", "Clear");
+                case "Back": return LanguageHelper.GetString("退格", "Back");
+                default: return key;
+            }
         }
 
         private static Form NewForm(string title, bool topMost)
@@ -169,11 +306,18 @@
                 bar.Controls.Add(ok);
                 form.Controls.Add(input);
                 form.Controls.Add(bar);
+                // A number box gets a keypad that fills the form between the box and the buttons.
+                NumberInput number = input as NumberInput;
+                if (number != null)
+                {
+                    TableLayoutPanel keypad = NewKeypad(number);
+                    form.Controls.Add(keypad);
+                    keypad.BringToFront();
+                }
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 form.Size = new Size(width, height);
-                // A number typed at once replaces the value shown.
-                NumericUpDown number = input as NumericUpDown;
+                // A number typed at once, on the keyboard or the keypad, replaces the value shown.
                 form.Shown += (s, e) => number?.Select(0, number.Text.Length);
                 return form.ShowDialog(owner) == DialogResult.OK;
             }
